The converters that turn reflected nesting data into front lines, points, zones and clamps fail with a bare NullReferenceException when an expected property is absent, or when one that must have a value is null. The error text names neither the property nor the type, so a mismatch with the nesting library is slow to diagnose. Such failures should still stop the conversion, but with a fitting exception whose message names both the property and the data type. A null Clamps stays allowed, and values that do not parse must still become false, zero or the enum default.

These converters receive plain `object` values and look up properties by name, so the compiler checks nothing about the shape of the data. If the nesting library renames or drops a property, the first sign is a failure at run time. The text of that failure is the only message the code gives to whoever has to investigate, and today that text says nothing useful.

The cause is the chain repeated for every value: `data.GetType().GetProperty("X").GetValue(data).ToString()`. `GetProperty` returns null when there is no public property of that name, and the call to `GetValue` on that null throws a NullReferenceException. If the property exists but holds null, the `ToString` call throws the same exception type. Two different problems therefore end in one generic message.

Take a front line point whose type has `Cut` and `X` but no `Y`. Under the present lines, `Cut` and `X` are read, and then the read of `Y` throws a NullReferenceException with the standard text about an object reference. With the new lines, the conversion stops at the same property, but it throws a MissingMemberException. For a type called `Sample.Point`, the message is "Nesting data of type 'Sample.Point' has no public property 'Y'."

Now take a zone of type `Sample.Zone` whose `Width` exists but is null. The present code reads `Length` and `Position` and then throws a NullReferenceException from `ToString`. The new code throws an InvalidOperationException saying "Property 'Width' of nesting data of type 'Sample.Zone' is null." I want the two cases kept apart because they point to different causes: an absent property suggests a changed library type, while a null suggests incomplete data.

`Clamps` needs different treatment. `GetZone` passes its value on to `GetClamps`, and the comment beside that call says that a null `Clamps` gives the zone a null list. That is an accepted input, so I cannot make every read reject null. I use one basic read that complains only about a missing property, and a stricter read on top of it that also rejects null. `Clamps` goes through the basic read.

`Points` belongs with the strict reads. Its value is cast with `as IEnumerable<object>` and enumerated straight away, so a null there already fails in the `foreach`. Reading it strictly moves that failure up by one statement and gives it a message naming `Points`. A value that is not null but cannot be cast to `IEnumerable<object>` still fails in the `foreach` as it does now. That is a wrong kind of collection rather than a missing property or value, so I leave it alone.

I could check for null at every place where a property is read, but that would repeat the same condition and message for eleven properties and bury the conversions under error handling. Wrapping each converter in a `catch` for NullReferenceException is worse: by then the property name is lost, and unrelated null errors would be given the same label. Putting the lookup in one place keeps the name at hand at the moment of failure and keeps the wording consistent.

Returning zero or false for a missing property would also avoid the poor message, but it would hide the mismatch. A zone with a silently invented `Length` of 0 is harder to notice than a conversion that stops. The existing leniency covers only text that fails to parse, and I do not want to extend it to properties that are not there.

The lenient parsing itself must not change. The helpers for doubles and booleans still call `ToString` and then `TryParse`, with the same culture-sensitive overloads, and they return whatever `TryParse` leaves in the out variable. For a point with `Cut` true, `X` 12.5 and `Y` holding the text "abc", both the present and the new code give `Cut` true, `X` 12.5 and `Y` 0. The front line type still goes through `Enum.TryParse`, so an unknown name still leaves the enum default.

It would be tempting to cast the values directly, since a property that is already a double does not need to pass through text. I leave that out because the property types are not fixed here, and a cast would turn a string or a decimal into a new failure. The goal is a clearer error for input that already fails, not a different conversion for input that succeeds today.

Once each read is a single short call, the temporary variables in `GetAdvFrontLinePoint`, `GetZone` and `GetClamp` serve no purpose, so the object initializers can read the values directly. C# evaluates initializer members in the order they are written, so I keep `Cut`, `X`, `Y` for points, `Length`, `Position`, `Width` for zones and `IsActive`, `Position` for clamps. When several properties are missing at once, the first one reported is therefore the one that stops the conversion today.

A null `data` argument is a separate matter. `GetZone` and `GetClamp` call `data.GetType()` without checking, and the shared read does the same, so a null zone or clamp element still gives a NullReferenceException. There is no type to name in that case, and deciding whether such elements should be skipped is a different question. `GetAdvFrontLinePoint` keeps its own null check and still returns null for a null point.

The change of exception type is the one thing a caller can notice. The caller that fills a nesting result's front lines reads the object it passes to `GetAdvFrontLines` by reflection in its own code, so a failure in that earlier read is not improved by this work. It still has to be checked whether any surrounding code catches NullReferenceException specifically. I think that is unlikely, because code that handles such errors probably catches Exception in general. The new helpers are private and static, and their names refer to reflected values to reduce the risk of a clash with another part of this partial class, which a build will confirm.

A test should pin down both messages: one input type without `Y` and one with a null `Width`, each checked for the property name and the type name in the text. It should also check that a null `Clamps` still produces a zone with a null list, that a null `Points` fails with a message naming `Points`, and that unparsable text still becomes 0, false or the default type. The converters are private, so such tests need reflection or have to go through the code that builds a nesting result.

@@ -40,7 +40,7 @@
                 AdvFrontLineType advFrontLineType;
                 // Type is matched through its text; text that does not parse leaves
                 // advFrontLineType at the enum's default value, and the line is still built.
-                Enum.TryParse(data.GetType().GetProperty("Type").GetValue(data).ToString(), out advFrontLineType);
+                Enum.TryParse(ReadRequiredReflectedValue(data, "Type").ToString(), out advFrontLineType);
                 var line = new AdvFrontLine
                 {
                     Type = advFrontLineType
@@ -48,7 +48,7 @@
                 // The line is added to the list before its points are filled, so the list entry is
                 // the same object that the loop below populates.
                 lines.Add(line);
-                var advFrontLinePoints = data.GetType().GetProperty("Points").GetValue(data);
+                var advFrontLinePoints = ReadRequiredReflectedValue(data, "Points");
                 foreach (var advFrontLinePoint in advFrontLinePoints as IEnumerable<object>)
                 {
                     var point = GetAdvFrontLinePoint(advFrontLinePoint);
@@ -68,20 +68,13 @@
             AdvFrontLinePoint result = null;
             if (data != null)
             {
-                bool cut;
                 // Each value round-trips through ToString and TryParse, both culture-sensitive for
                 // doubles; a failed parse leaves false or 0, so an unparsable Y gives Y = 0.
-                bool.TryParse(data.GetType().GetProperty("Cut").GetValue(data).ToString(), out cut);
-                double positionX;
-                double.TryParse(data.GetType().GetProperty("X").GetValue(data).ToString(), out positionX);
-                double positionY;
-                double.TryParse(data.GetType().GetProperty("Y").GetValue(data).ToString(), out positionY);
-
                 result = new AdvFrontLinePoint
                 {
-                    Cut = cut,
-                    X = positionX,
-                    Y = positionY,
+                    Cut = ReadReflectedBool(data, "Cut"),
+                    X = ReadReflectedDouble(data, "X"),
+                    Y = ReadReflectedDouble(data, "Y"),
                 };
             }
             return result;
@@ -114,20 +107,13 @@
         /// </summary>
         private PnZone GetZone(object data)
         {
-            double length;
-            double.TryParse(data.GetType().GetProperty("Length").GetValue(data).ToString(), out length);
-            double position;
-            double.TryParse(data.GetType().GetProperty("Position").GetValue(data).ToString(), out position);
-            double width;
-            double.TryParse(data.GetType().GetProperty("Width").GetValue(data).ToString(), out width);
-
             var zone = new PnZone
             {
-                Length = length,
-                Position = position,
-                Width = width
+                Length = ReadReflectedDouble(data, "Length"),
+                Position = ReadReflectedDouble(data, "Position"),
+                Width = ReadReflectedDouble(data, "Width")
             };
-            var clamps = data.GetType().GetProperty("Clamps").GetValue(data);
+            var clamps = ReadReflectedValue(data, "Clamps");
             // GetClamps returns null for a null Clamps value, so such a zone gets a null Clamps
             // list rather than an empty one.
             zone.Clamps = GetClamps(clamps);
@@ -158,17 +144,66 @@
 
         private PnClamp GetClamp(object data)
         {
-            bool isActive;
             // Unparsable IsActive or Position text gives false or 0.
-            bool.TryParse(data.GetType().GetProperty("IsActive").GetValue(data).ToString(), out isActive);
-            double position;
-            double.TryParse(data.GetType().GetProperty("Position").GetValue(data).ToString(), out position);
-
             return new PnClamp
             {
-                IsActive = isActive,
-                Position = position
+                IsActive = ReadReflectedBool(data, "IsActive"),
+                Position = ReadReflectedDouble(data, "Position")
             };
+        }
+
+        /// <summary>
+        /// Returns the value of a public property of data, which may be null. A missing property
+        /// throws an exception whose message names the property and the type of data.
+        /// </summary>
+        private static object ReadReflectedValue(object data, string propertyName)
+        {
+            var dataType = data.GetType();
+            var property = dataType.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new MissingMemberException(string.Format(
+                    "Nesting data of type '{0}' has no public property '{1}'.",
+                    dataType.FullName,
+                    propertyName));
+            }
+            return property.GetValue(data);
+        }
+
+        /// <summary>
+        /// Same as ReadReflectedValue, but a null value also throws, with its own message.
+        /// </summary>
+        private static object ReadRequiredReflectedValue(object data, string propertyName)
+        {
+            var value = ReadReflectedValue(data, propertyName);
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' of nesting data of type '{1}' is null.",
+                    propertyName,
+                    data.GetType().FullName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required property through its text; text that does not parse gives 0.
+        /// </summary>
+        private static double ReadReflectedDouble(object data, string propertyName)
+        {
+            double result;
+            double.TryParse(ReadRequiredReflectedValue(data, propertyName).ToString(), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a required property through its text; text that does not parse gives false.
+        /// </summary>
+        private static bool ReadReflectedBool(object data, string propertyName)
+        {
+            bool result;
+            bool.TryParse(ReadRequiredReflectedValue(data, propertyName).ToString(), out result);
+            return result;
         }
 
         #region
